The conflict report export writes every conflict as one flat list, with the severity repeated in brackets on each line. With a mix of errors, warnings and information items, readers have to scan the whole list to find the errors. We want an opt-in layout that gathers the conflicts under one heading per severity, with each heading showing how many items it holds. It should be chosen when the exporter is set up. The default output must stay exactly as it is today, and nothing about the workload report or the file names should change.

Today the conflict report method builds three header lines: the title, the generation time and the totals. It then loops over `report.Items` and appends one line per item in the form "- [Severity] Message", in whatever order the items arrive. Errors, warnings and information entries are interleaved. The only way to tell them apart is the bracketed prefix on each line. For a report with a handful of conflicts that is fine. Once a week's timetable produces dozens, the errors a planner has to fix first are buried among the softer warnings.

The exporter's methods are fixed by `IAnalysisReportPdfExportService`, which lives elsewhere, so I do not want to add a parameter to `ExportConflictReportPdfAsync`. Every implementation and caller of the interface would have to follow. The layout is a property of how this exporter is configured, not of a single call. That makes the constructor the natural place for it. I am adding an optional `groupConflictsBySeverity` parameter that defaults to false and is stored in a readonly field. The test setup constructs the service with only the maintenance service, and that keeps compiling and keeps producing the flat list. The dependency injection registration probably builds the service through its constructor, and the standard container fills an unresolvable parameter that has a default value with that default, so it should also be unaffected. That is worth checking where the service is registered.

The grouping itself goes into a private static helper that takes the `StringBuilder` and the report. It groups `report.Items` by `item.Severity`. `GroupBy` keeps the groups in the order in which each key first appears, and it keeps the items within each group in their original order. I rely on that rather than sorting by severity. The severity type is probably an enum, but I cannot count on its numeric order meaning "most serious first". First appearance is predictable and matches what the flat list already implies about order. Each group gets a blank line, then a heading "Key (n):", then its items as "- Message". The bracketed prefix is dropped because the heading already says it. The key is printed through its default string form, exactly as the flat list prints it today.

The per-heading count is recounted from the items in that group. This differs on purpose from the totals line, which still copies `TotalConflicts`, `ErrorCount`, `WarningCount` and `InfoCount` from the report without recounting. The heading count describes what is listed beneath it. If the report's own counters ever disagree with its items, the totals line and the headings will show two different numbers, and that is the honest result. The comment above the totals line stays true, because the totals line is untouched.

Here is an example with items in the order Warning "Gap", Error "Room clash", Warning "Late". Today, and with the option off, the body reads "- [Warning] Gap", "- [Error] Room clash", "- [Warning] Late". With the option on, it becomes a blank line, "Warning (2):", "- Gap", "- Late", a blank line, "Error (1):", "- Room clash". A report with no items produces no groups and therefore no headings, so it still ends after the three header lines in either layout. I am adjusting the comment above the loop to say so.

`GroupBy` needs System.Linq. The file already uses `Path`, `File`, `Directory` and `Task` without importing System.IO or System.Threading.Tasks, so implicit usings are evidently on, and those include System.Linq. No new import is needed.

Some comments need mending. The file's opening comment says each report method formats a header followed by one line per item. With grouping on, that is no longer strictly true for the conflict report, so I am qualifying it. The summary on the conflict method should mention the optional grouped layout, and the constructor gets a short summary that explains the flag and its default. The workload method, `ExportPseudoPdfAsync`, and the file names stay as they are, so the base names still line up with the JSON exports.

I considered sorting the whole flat list by severity instead of adding headings. That would change the default output order, which existing readers and the test may rely on, and it would still repeat the severity on every line. I also considered making grouping the new default. That is the same objection in stronger form, so opt-in it is.

A test should construct the service with the flag set and a report whose severities are interleaved. It should then assert the exact lines: heading order by first appearance, the recounted numbers in the headings, and the absence of the bracketed prefix. A second case should pin that the single-argument constructor still writes the flat "- [Severity] Message" lines unchanged. A third should pin that an empty report yields just the three header lines with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Writes reports as plain UTF-8 text into files with a .pdf extension, in the same AnalysisReports
  * folder that the JSON exports use. Each report method first formats its report as a header
- * followed by one line per item, then hands the text to ExportPseudoPdfAsync. Because the base
+ * followed by one line per item (the conflict report can instead group its items under one
+ * heading per severity), then hands the text to ExportPseudoPdfAsync. Because the base
  * names match those of the JSON exports, each report's two files differ only by extension.
  */
 using System.Text;
@@ -14,10 +15,17 @@
 public sealed class AnalysisReportPdfExportService : IAnalysisReportPdfExportService
 {
     private readonly IDatabaseMaintenanceService _databaseMaintenanceService;
+    private readonly bool _groupConflictsBySeverity;
 
-    public AnalysisReportPdfExportService(IDatabaseMaintenanceService databaseMaintenanceService)
+    /// <summary>
+    /// When groupConflictsBySeverity is true, the conflict report lists its items under one
+    /// heading per severity instead of as a single flat list. It defaults to false, which keeps
+    /// the flat layout.
+    /// </summary>
+    public AnalysisReportPdfExportService(IDatabaseMaintenanceService databaseMaintenanceService, bool groupConflictsBySeverity = false)
     {
         _databaseMaintenanceService = databaseMaintenanceService;
+        _groupConflictsBySeverity = groupConflictsBySeverity;
     }
 
     /// <summary>
@@ -40,7 +48,9 @@
     }
 
     /// <summary>
-    /// The report as readable lines, written through ExportPseudoPdfAsync.
+    /// The report as readable lines, written through ExportPseudoPdfAsync. By default the items
+    /// form one flat list; when the service was created with groupConflictsBySeverity, they are
+    /// listed under one heading per severity instead.
     /// </summary>
     public Task<string> ExportConflictReportPdfAsync(TimetableConflictReport report, CancellationToken cancellationToken = default)
     {
@@ -51,9 +61,16 @@
             .AppendLine($"Conflict report - {report.CourseName} - week {report.AcademicWeekNumber}")
             .AppendLine($"Generated (UTC): {report.GeneratedAtUtc:yyyy-MM-dd HH:mm:ss}")
             .AppendLine($"Conflicts: {report.TotalConflicts} (errors {report.ErrorCount}, warnings {report.WarningCount}, information {report.InfoCount})");
-        // A report with no items produces only the three header lines.
-        foreach (var item in report.Items)
-            text.AppendLine($"- [{item.Severity}] {item.Message}");
+        // A report with no items produces only the three header lines, in either layout.
+        if (_groupConflictsBySeverity)
+        {
+            AppendConflictItemsBySeverity(text, report);
+        }
+        else
+        {
+            foreach (var item in report.Items)
+                text.AppendLine($"- [{item.Severity}] {item.Message}");
+        }
 
         return ExportPseudoPdfAsync($"conflict-report-week{report.AcademicWeekNumber}", text.ToString(), cancellationToken);
     }
@@ -73,4 +90,23 @@
         // the earlier file.
         return ExportPseudoPdfAsync($"instructor-workload-week{report.AcademicWeekNumber}", text.ToString(), cancellationToken);
     }
+
+    /// <summary>
+    /// Appends the conflict items under one heading per severity. Headings follow the order in
+    /// which each severity first appears in Items, and each heading carries the number of items
+    /// listed under it, counted from Items rather than copied from the report totals. For
+    /// example, a warning, an error and another warning give "Warning (2):" with two lines and
+    /// then "Error (1):" with one line, each heading preceded by a blank line.
+    /// </summary>
+    private static void AppendConflictItemsBySeverity(StringBuilder text, TimetableConflictReport report)
+    {
+        foreach (var group in report.Items.GroupBy(item => item.Severity))
+        {
+            var items = group.ToList();
+            text.AppendLine()
+                .AppendLine($"{group.Key} ({items.Count}):");
+            foreach (var item in items)
+                text.AppendLine($"- {item.Message}");
+        }
+    }
 }
